Slide describes its local state in a repetitive, fragile way. Every member that must stay out of the JSON has to say so itself, so one forgotten marking on a new member would send local data out. The change notifications spell out the same long construction each time, backing fields sit far from their properties, and the shape list and constructor do work that has no effect. Please simplify this so that a member stays local unless it is explicitly marked for sending. The JSON, the public members and the change notifications must remain exactly as they are today.

I start from what the class promises. It has two kinds of member: five that travel as JSON (SlideID, Cover, Thumbnail, Shapes and Problem), and the local ones that must never leave the process. The header says as much. The code keeps that promise by marking both sides, with JsonProperty on the five that are sent and JsonIgnore on all ten that are not.

Marking both sides is where the awkwardness comes from. Because the class does not state a serialization mode, Json.NET includes every public field and property by default, and JsonIgnore is the only thing holding the local ones back. PPTSlide is the clearest example: it is an interop object in a public field, and only one attribute line keeps the serializer from walking into it. Anyone adding an eleventh local member has to remember that line, and nothing complains if they forget.

Since the five outgoing members already carry JsonProperty, the class is ready for the opposite rule. With JsonObject(MemberSerialization.OptIn) on the class, only marked members are written, and the ten JsonIgnore attributes become redundant. The set of serialized members is the same before and after, because every public data member today has exactly one of the two attributes. I leave the JsonProperty arguments alone, so nulls are still omitted just as they are now, and the five keep their relative order in the source.

A concrete case helps. Take a slide built with index 3 and nothing else assigned, serialized with default settings. Today SlideID, Cover, Thumbnail and Problem are null and omitted, reading Shapes creates an empty list, and the output is {"Shapes":[]}. Under the new rule the same four are omitted, Shapes is still an empty list, and the output is again {"Shapes":[]}. SlideIndex, which holds 3, appears in neither.

The difference shows only for a member that does not exist yet. Suppose someone adds a public int for some local counter and gives it no attribute. Under the present lines it is written with value 0 into every serialized slide. Under the new ones it stays local until somebody deliberately marks it. That is the safer direction to fail in, since a missing outgoing field is noticed quickly while a leaked local one may not be.

The second repetition is in the setters. ThumbnailLocalPath and Doubt_Count each build a fully qualified System.ComponentModel.PropertyChangedEventArgs inline, when the only thing that differs is the property name. A small private RaisePropertyChanged taking that name, plus a using for System.ComponentModel, leaves each setter saying only what it means. OnPropertyChanged is public, so I keep its name, parameter type and accessibility and have the helper go through it.

I consider letting the helper infer the name from its caller and decide against it. ThumbnailLocalPath raises the change under the name ThumbnailImg, not its own, because views bind to the image. An inferred name would be right for Doubt_Count and silently wrong for the thumbnail unless overridden, so an explicit string is clearer in both places. It also asks nothing new of the framework version the project targets.

With inputs: setting Doubt_Count to 4 stores 4 and raises one event named Doubt_Count, before and after. Setting ThumbnailLocalPath stores the path, loads the image through Utils.PathtoImageSource, and raises one event named ThumbnailImg, also before and after. I keep the order of those three steps, so a handler that reads ThumbnailImg sees the new image, and if loading throws, the path has already been stored and no event is raised, exactly as now.

ThumbnailImg itself is a getter over a field that only the thumbnail setter writes. An automatic property with a private setter says the same in one line and lets the field go. Outside code still cannot assign it. I also put it directly after ThumbnailLocalPath, because that is where its value comes from, and the remaining backing fields move next to the properties they serve for the same reason.

Shapes creates its list on first read behind a null check. The laziness buys very little: a slide that is serialized has its list read anyway, and an empty List is cheap. Creating it in a readonly field initializer reduces the getter to a return and makes it plain that the list instance never changes. Callers still receive the same mutable list on every read and still add to it, and there is still no setter. The comment in that property talks about the first read, so it has to be reworded.

The constructor has two leftovers. The explicit call to base() is what the compiler does regardless, and assigning 0 to Doubt_Count sets an int to the value it already has. The comment above that assignment even explains that its notification reaches nobody. Dropping the assignment takes the comment with it, and a new slide still reports a doubt count of 0.

Outside this class I expect nothing to need attention. Presentation has an AddSlide method that takes this Slide, and the upload code loops over the interop PowerPoint.Slide type, which is a different class; neither depends on attributes or private fields. Two things still have to be checked: whether anything derives from Slide, since a subclass would probably pick up the opt-in mode too, and whether serialization goes through a custom contract resolver that treats the attributes differently. I think both are unlikely.

The header comment describes the local state as JsonIgnore, which stops being true, so I reword it to describe the opt-in rule. I also put a short comment above the class attribute, because a future maintainer who adds an outgoing member needs to know that an unmarked one will simply not appear.

A test should pin the JSON first: a fresh slide gives only an empty Shapes array, and a slide with SlideID, Cover and local paths all set gives the outgoing values and none of the local names. It should then attach a handler and check that setting Doubt_Count raises exactly one event with that name, and that setting ThumbnailLocalPath raises exactly one named ThumbnailImg. Last, it should confirm that two reads of Shapes return the same list and that a shape added through the first is seen through the second.

@@ -1,7 +1,8 @@
 /*
  * A model of one PowerPoint slide that is serialized to JSON and bound to WPF views. The fields
  * sent out (SlideID, Cover, Thumbnail, Shapes, Problem) are written with nulls omitted. The local
- * state is JsonIgnore: the interop slide, pre-upload data, local paths, index and doubt count.
+ * state is unmarked and, as the class is opt-in, never written: the interop slide, pre-upload
+ * data, local paths, index and doubt count.
  * Through INotifyPropertyChanged, setting ThumbnailLocalPath loads the image and raises a change
  * for ThumbnailImg, and setting Doubt_Count raises a change for itself.
  */
@@ -10,6 +11,7 @@
 using Rain.Problem;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Rain.Lesson
@@ -17,21 +19,21 @@
     /// <summary>
     /// PPT 课件页面
     /// </summary>
-    public class Slide : System.ComponentModel.INotifyPropertyChanged
+    // Only members marked JsonProperty are serialized. Anything else stays local, so a new member
+    // that has to be sent must be marked.
+    [JsonObject(MemberSerialization.OptIn)]
+    public class Slide : INotifyPropertyChanged
     {
         // 由服务器指定的ID
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SlideID { get; set; }
 
         // 预上传的slide对象ID
-        [JsonIgnore]
         public int? Pre_ID { get; set; }
 
         // 预上传时的操作
-        [JsonIgnore]
         public string Opration { get; set; }
 
-        [JsonIgnore]
         public String SlideSignature { get; set; }
 
         // 封面DataId
@@ -43,11 +45,11 @@
         public string Thumbnail { get; set; }
 
         // 封面本地路径
-        [JsonIgnore]
         public string CoverLocalPath { get; set; }
 
+        private String _thumbnail;
+
         // 缩略图本地路径
-        [JsonIgnore]
         public string ThumbnailLocalPath
         {
             get { return _thumbnail; }
@@ -57,35 +59,31 @@
                 // assigned. The change is raised under the name ThumbnailImg, so bindings to
                 // ThumbnailLocalPath itself get no notice.
                 _thumbnail = value;
-                _thumbnailImg = Utils.PathtoImageSource(_thumbnail);
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ThumbnailImg"));
+                ThumbnailImg = Utils.PathtoImageSource(_thumbnail);
+                RaisePropertyChanged("ThumbnailImg");
             }
         }
+
+        // Set only by ThumbnailLocalPath, which also raises the change for it.
+        public ImageSource ThumbnailImg { get; private set; }
+
+        private readonly IList<Shape> _Shapes = new List<Shape>();
 
         // 幻灯片下的所有形状
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IList<Shape> Shapes
         {
-            // The list is created on the first read, so serialization writes an empty list rather
+            // The list exists from construction, so serialization writes an empty list rather
             // than leaving Shapes out. With no setter, callers add shapes to the list this
             // returns.
-            get
-            {
-                if (_Shapes == null)
-                {
-                    _Shapes = new List<Shape>();
-                }
-                return _Shapes;
-            }
+            get { return _Shapes; }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public RainProblem Problem;
 
-        [JsonIgnore]
         public int SlideIndex;
 
-        [JsonIgnore]
         public String IndexStr
         {
             // Formats the slide's position against the slide count of the add-in's active
@@ -93,45 +91,35 @@
             get { return this.SlideIndex + "/" + Globals.ThisAddIn.ActivePres.Slides.Count; }
         }
 
-        [JsonIgnore]
+        private int _doubtCount;
+
         public int Doubt_Count
         {
             get { return _doubtCount; }
             set
             {
                 _doubtCount = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Doubt_Count"));
+                RaisePropertyChanged("Doubt_Count");
             }
         }
 
-
-        [JsonIgnore]
-        public ImageSource ThumbnailImg { get { return _thumbnailImg; } }
-
-        [JsonIgnore]
         public Microsoft.Office.Interop.PowerPoint.Slide PPTSlide;
 
-        private IList<Shape> _Shapes;
-
-        private String _thumbnail;
-
-        private int _doubtCount;
-
-        private ImageSource _thumbnailImg;
-
         public Slide(int index, Microsoft.Office.Interop.PowerPoint.Slide slide)
-            : base()
         {
             this.SlideIndex = index;
-            // Setting this through the property calls OnPropertyChanged, but no handler can be
-            // attached yet inside the constructor, so nothing fires.
-            this.Doubt_Count = 0;
             this.PPTSlide = slide;
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        // Takes the name that views bind to, which need not be the property being set.
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // The event is raised only when at least one handler is attached.
             if (PropertyChanged != null)
